Overlapping fades on the same sound fight each other today. If a track is fading out and it is faded in or played again before the fade-out ends, the old fade still finishes: it stops the track and resets its volume, so the music that was just requested goes silent. Fading in a track that is already playing also restarts it from the beginning. Only one fade should drive a sound at a time, and a newer fade, Play or Stop should take over cleanly. A fade-in on a playing track should keep its position. Callers also need a way to switch between two music tracks in one call, and a way to ask whether a sound is still fading.

Fade starts a fresh tween on every call and never remembers it. For a fade-out it stores the player's VolumeDb in initialDb and ramps volume_db to -80 over _fadeOutDuration. It then awaits the tween's Finished signal, calls Stop and writes initialDb back. For a fade-in it drops a stopped player to -80 and ramps to the target. It then calls player.Play() in every case, and its own comment says this restarts the stream even when it is already playing. Nothing links two fades on the same id, and nothing links a fade to a later Play or Stop.

This produces two real failures. First, take a track playing at -6 dB. FadeOut starts. One second later, partway through the two-second fade, FadeIn is called on the same id. A second tween now pulls volume_db towards 0 while the first is still pulling it towards -80, and Play restarts the track from the top. When the first tween ends, its continuation still runs Stop and sets the volume back to -6. The result is silence, even though a fade-in was the last thing asked for, and the second tween keeps ramping the volume of a stopped player. Second, Play called during a fade-out restarts the sound at whatever half-faded volume it has. The pending fade-out then stops it anyway. There is a smaller problem too. If a fade-out begins while a fade-in is halfway up, initialDb is the halfway value, so the volume that is "restored" is neither the original nor the target.

The cause is that a fade's completion work is tied to an awaited signal that nobody can cancel. Fade is only ever started and forgotten. So I keep, per sound id, the tween that is currently driving that player, in a map called _activeFades. Any new fade, Play or Stop on that id kills the existing tween first. Killing a tween does not emit Finished, so an awaited ToSignal would never resume and would leave a dangling continuation. I therefore drop the async/await and schedule the completion work with TweenCallback after the property tween. Tween steps run in sequence by default, so the callback runs right after the ramp, and a killed tween never reaches it. That makes cancellation exact, and Fade becomes a plain void method. Callers are unaffected because they never waited on it anyway.

I considered checking the player's state at the end of the old await, for example skipping Stop if a newer fade had started. That would still leave two tweens writing the same property at once, and the await would still leak when tweens are killed. Killing the tween is the only approach that stops the tug-of-war itself.

A second map, _restingVolumes, replaces the local initialDb. It holds the volume a player should return to once it has been faded out. AddPlayer seeds it with the AudioData volume. Every fade-in sets it to its target. A fade-out refreshes it from the player only when no other fade was running. That last rule keeps today's behaviour for a volume set directly on the player through GetPlayer: the value in effect before the fade is what comes back. An interrupted fade, by contrast, leaves its resting value in place instead of the half-ramped one. Fade therefore reads whether a fade was active before it cancels.

A helper, CancelFade, removes and kills the registered tween if there is one. On request it also puts the player back at its resting volume. Fade calls it without restoring, because the new ramp should start from where the sound is now. Play and Stop call it with restoring. Play then starts at a proper level instead of a half-faded one, and no pending fade-out can stop it later. Stop leaves the player at its resting volume, so the next Play is audible. Both changes happen only when a fade was actually running. Without a fade, Play and Stop do not touch the volume, just as now. StopAllAudio does the same for every active fade before stopping the players. It iterates over a copy of the keys because CancelFade removes entries.

For the fade-in restart, Play is now called only when the player is not playing. A track that is already playing keeps its position and ramps from its current volume. That is what interrupting a fade-out with a fade-in should sound like. It also means StageBase's FadeInToVolume call for BGM_STAGE_1 no longer restarts the stage music if it happens to be playing already. That difference is visible, intended, and named in the task. The comment that describes the restart becomes false and gets rewritten.

Redoing the first example with the new code: FadeOut at -6 records 6 dB below zero as resting, -6, and registers its tween. FadeIn at one second finds that tween, kills it, and does not restart the already-playing track. It sets resting to 0 and ramps from the current value, somewhere between -6 and -80, up to 0. The fade-out's callback never runs, so the track keeps playing at 0 dB. In the second example, Play during the fade-out kills the tween and restores -6, then plays, and nothing stops the sound afterwards.

The completion callback, OnFadeFinished, clears the id's entry only if the registered tween is the one that finished. A killed tween cannot get there, but the identity check means a stale callback can never remove a newer fade. For a fade-out it then stops the player and applies the resting volume, the same end state as today. The player is looked up by id inside the callback, which is safe because ids are only ever added to _audioPlayers.

Fading out a player that is not playing keeps today's behaviour. It still runs a full ramp to -80, then stops and restores. I leave that alone because the task does not ask for it.

For switching music, CrossFade fades one id out and another in, with an optional target volume that defaults to 0 dB like FadeIn. Each half goes through the usual Fade path, so an unknown id only skips its own half, as Fade already does. When both ids are the same, fading out first would be cancelled immediately by the fade-in, so it simply fades in. IsFading reports whether an id has a registered tween. An unknown id gives false instead of throwing, so the Play3d comment about which lookups tolerate unregistered ids now lists it too. The file header also gains a sentence on the one-fade-per-player rule.

The 3D players get none of this. They have no fade methods, and the only operations on them are Play3d, Stop3d and StopAllAudio's stop.

Tests should cover these cases. A FadeIn that starts during a FadeOut still leaves the player playing after both durations, at the fade-in target. A Play during a FadeOut is still playing once the fade-out duration has passed, at the original volume. A completed FadeOut stops the player and returns it to the volume it had before. IsFading is true right after a fade starts and false once the tween has finished. A FadeIn on a player that is already playing does not reset its playback position.

@@ -2,6 +2,7 @@
  * Loads one 2D player per exported AudioData entry at startup, keyed by its AudioSfxEnum id, and
  * appends a "reverb" bus that holds a delay effect and then a reverb effect. Play, Stop and the
  * fade methods look players up by id, and Play routes each one to Master or to the reverb bus.
+ * Only one fade drives a 2D player at a time: a new fade, Play or Stop on the same id cancels it.
  * Scene-owned 3D players are registered from outside and can only be played or stopped.
  * SetHighReverb and SetLowReverb need the reverb bus to still be the last bus.
  */
@@ -31,6 +32,17 @@
     /// TryAdd keeps the first player registered for an id and ignores later ones.
     /// </summary>
     private Godot.Collections.Dictionary<AudioSfxEnum, AudioStreamPlayer3D> _audioPlayers3d = new Godot.Collections.Dictionary<AudioSfxEnum, AudioStreamPlayer3D>();
+    /// <summary>
+    /// The fade tween currently driving each 2D player. A new fade, Play or Stop on the same id
+    /// kills the running tween first, so two tweens never fight over one player's volume.
+    /// </summary>
+    private readonly Dictionary<AudioSfxEnum, Tween> _activeFades = new Dictionary<AudioSfxEnum, Tween>();
+    /// <summary>
+    /// The volume each 2D player returns to once a fade-out has stopped it. It starts at the
+    /// AudioData volume, follows the target of every fade-in, and is read from the player when a
+    /// fade-out begins with no other fade running.
+    /// </summary>
+    private readonly Dictionary<AudioSfxEnum, float> _restingVolumes = new Dictionary<AudioSfxEnum, float>();
     
     private RandomNumberGenerator _random = new RandomNumberGenerator();
     private const string MASTER_BUS = "Master";
@@ -146,6 +158,7 @@
         };
 
         _audioPlayers.Add(sfxId, audioStreamPlayer);
+        _restingVolumes[sfxId] = volumeDb;
         
         // The player joins the scene tree as a child of this node.
         AddChild(audioStreamPlayer);
@@ -153,6 +166,12 @@
 
     public void StopAllAudio()
     {
+        // Cancelled fades leave their players at the resting volume, ready for the next Play.
+        foreach (var sfxId in new List<AudioSfxEnum>(_activeFades.Keys))
+        {
+            CancelFade(sfxId, true);
+        }
+
         foreach (var e in _audioPlayers.Values)
         {
             e.Stop();
@@ -167,7 +186,7 @@
     public void Play3d(AudioSfxEnum sfxId)
     {
         // The lookups in Play3d, Stop3d, GetPlayer, IsPlaying and Stop need a registered id. Only
-        // Play and Fade check first.
+        // Play, Fade and IsFading check first.
         _audioPlayers3d[sfxId].Play();
     }
     
@@ -191,6 +210,10 @@
         // An unknown id is ignored.
         if (!_audioPlayers.TryGetValue(sfxId, out var audioPlayer)) return;
 
+        // A fade still running on this id is cut short and the player returns to its resting
+        // volume, so a fade-out in progress can no longer stop this play.
+        CancelFade(sfxId, true);
+
         // The bus is set on every call, so a reverb choice does not carry over to later plays.
         audioPlayer.Bus = !reverb ? MASTER_BUS : "reverb";
         
@@ -199,6 +222,7 @@
     
     public void Stop(AudioSfxEnum sfxId)
     {
+        CancelFade(sfxId, true);
         _audioPlayers[sfxId].Stop();
     }
     
@@ -219,15 +243,47 @@
     }
 
     /// <summary>
-    /// Callers don't wait for this. It returns at the await, and the code after it runs when the
-    /// tween ends.
-    /// </summary>
-    private async void Fade(AudioSfxEnum sfxId, bool fadeOut, float volumeDb)
+    /// Fades 'from' out and 'to' in at the same time, for switching music in one call. Each half
+    /// behaves like FadeOut and FadeInToVolume, so an unknown id only skips its own half. With the
+    /// same id on both sides the track is simply faded in, since the fade-in would cancel the
+    /// fade-out anyway.
+    /// </summary>
+    public void CrossFade(AudioSfxEnum from, AudioSfxEnum to, float volumeDb = 0f)
+    {
+        if (from != to)
+        {
+            FadeOut(from);
+        }
+
+        FadeInToVolume(to, volumeDb);
+    }
+
+    /// <summary>
+    /// True while a fade started by FadeIn, FadeInToVolume, FadeOut or CrossFade is still running
+    /// on this id. An unknown id gives false.
+    /// </summary>
+    public bool IsFading(AudioSfxEnum sfxId)
+    {
+        return _activeFades.ContainsKey(sfxId);
+    }
+
+    /// <summary>
+    /// Callers don't wait for this. The tween runs on its own, and a callback at its end does the
+    /// work that follows. Starting a fade kills any fade already running on the same id, so a
+    /// fade-out that is cut short never stops its player, and the new fade ramps from whatever
+    /// volume the player has at that moment.
+    /// </summary>
+    private void Fade(AudioSfxEnum sfxId, bool fadeOut, float volumeDb)
     {
         if (!_audioPlayers.ContainsKey(sfxId))
         {
             return;
         }
+
+        // Read before cancelling. When another fade is cut short, the resting volume it left
+        // behind stays, rather than the half-way volume the player has now.
+        bool wasFading = _activeFades.ContainsKey(sfxId);
+        CancelFade(sfxId, false);
         
         Tween tween = CreateTween();
         
@@ -237,11 +293,16 @@
         tween.SetPauseMode(Tween.TweenPauseMode.Process);
     
         AudioStreamPlayer player = _audioPlayers[sfxId];
-        // Saved so that a fade-out can restore the volume after stopping.
-        float initialDb = player.VolumeDb;
 
         if (fadeOut)
         {
+            if (!wasFading)
+            {
+                // Saved so that the fade-out can restore the volume after stopping. With no fade
+                // running, this keeps a volume that was set on the player directly.
+                _restingVolumes[sfxId] = player.VolumeDb;
+            }
+
             // Fade out
             tween.TweenProperty(player, "volume_db", -80, _fadeOutDuration);
         }
@@ -250,27 +311,62 @@
             // Fade in
             if (!player.Playing)
             {
-                // A track that is already playing ramps from its current volume instead.
+                // A track that is already playing ramps from its current volume and keeps its
+                // position; only a stopped track is started, from its beginning.
                 player.VolumeDb = -80;
+                player.Play();
             }
 
+            // The fade-in target is what a later fade-out, Play or Stop returns to.
+            _restingVolumes[sfxId] = volumeDb;
             tween.TweenProperty(player, "volume_db", volumeDb, _fadeInDuration);
-        
-            // Play starts the stream again from its beginning, even when it is already playing.
-            player.Play();
-        }
-
-        // Wait for fade to complete
-        await ToSignal(tween, Tween.SignalName.Finished);
-    
+        }
+
+        _activeFades[sfxId] = tween;
+
+        // Steps run in order, so this follows the volume ramp. A killed tween never reaches it.
+        tween.TweenCallback(Callable.From(() => OnFadeFinished(sfxId, tween, fadeOut)));
+    }
+
+    private void OnFadeFinished(AudioSfxEnum sfxId, Tween tween, bool fadeOut)
+    {
+        // Only the tween still registered for this id may clear the entry.
+        if (_activeFades.TryGetValue(sfxId, out var active) && active == tween)
+        {
+            _activeFades.Remove(sfxId);
+        }
+
         if (fadeOut)
         {
+            AudioStreamPlayer player = _audioPlayers[sfxId];
             // Stop only after a fade-out is complete
             player.Stop();
             // For example, a track at -6 dB fades to -80, stops, then returns to -6 so its next
             // Play can be heard.
-            player.VolumeDb = initialDb;
-        }
-        
+            player.VolumeDb = _restingVolumes[sfxId];
+        }
+    }
+
+    /// <summary>
+    /// Kills the fade running on sfxId, if there is one. With restoreVolume the player goes back
+    /// to its resting volume, which is what Play and Stop want after cutting a fade short. Without
+    /// a running fade nothing changes, so the volume is left as it is.
+    /// </summary>
+    private void CancelFade(AudioSfxEnum sfxId, bool restoreVolume)
+    {
+        if (!_activeFades.Remove(sfxId, out var tween))
+        {
+            return;
+        }
+
+        if (tween.IsValid())
+        {
+            tween.Kill();
+        }
+
+        if (restoreVolume && _audioPlayers.TryGetValue(sfxId, out var player))
+        {
+            player.VolumeDb = _restingVolumes[sfxId];
+        }
     }
 }
